Voice can end up in the wrong channel when the player leaves or changes scope while a join is still in progress. Today a leave during the join leaves the player connected, and a scope change leaves them stuck in the old channel. Only the channel the player currently wants should stay joined.

`SwitchToAsync` only checks whether the requested channel equals `_channelName` before it starts. While `JoinGroupChannelAsync` is pending, `_channelName` is still null, and once the join returns it is assigned unconditionally. Suppose `JoinForMatchAsync("m1", 1)` is waiting on the join for "jd-m1" and `LeaveAsync` runs. It sets `_matchId` to null and calls `SwitchToAsync(null)`. That returns at once because `_channelName` is also null. The join then finishes and sets `_channelName` to "jd-m1" and `IsConnected` to true, so the player is in a match channel with no match.

`SetScopeAsync(true)` in the same window is similar. It starts a second join for "jd-m1-t1". Both joins complete, whichever finishes last wins `_channelName`, and the other channel stays joined without being tracked. There is a second, related gap in `JoinForMatchAsync`. It awaits `EnsureLoggedInAsync` and then builds `CurrentChannel()` from whatever `_matchId` holds at that point. If the player left during login, `_matchId` is null and the service joins "jd-".

The code already knows which channel is wanted: `CurrentChannel()` while `_matchId` is set, and no channel otherwise. So once a join returns, I compare the joined channel with that wanted channel. If they differ, I leave the channel again and leave `_channelName` and `IsConnected` untouched. I prefer this to queuing the switches behind a lock or a chained task. It is local to the one place where the stale state is written, and it keeps each caller's fire-and-forget usage working as it does today. In `JoinForMatchAsync` I return after login if `_matchId` or `_team` no longer matches the call's arguments, because a later leave or join has superseded it.

Walking the cases through the new code: leave during the join for "jd-m1" gives a wanted channel of null, so "jd-m1" is left and `IsConnected` stays false. A scope change during that join makes "jd-m1-t1" wanted. The match join then drops "jd-m1", and the team join records "jd-m1-t1" whichever finishes first. With a client that completes at once, nothing changes: the wanted channel always equals the joined one, so `JoinForMatchAsync("m2", 0)` still ends connected and muted. A test should pin down the leave-during-join case with a delayed join and assert `IsConnected` is false afterwards.

@@ -57,6 +57,8 @@
         _matchId = matchId;
         _team    = team;
         if (!await EnsureLoggedInAsync()) return;
+        // Left the match or joined another one while logging in: that call owns the channel now.
+        if (_matchId != matchId || _team != team) return;
         SetMuted(true);
         await SwitchToAsync(CurrentChannel());
     }
@@ -106,7 +108,10 @@
         return IsAvailable;
     }
 
-    /// <summary>Leaves the channel it is in and joins <paramref name="channel"/> (none when null).</summary>
+    /// <summary>
+    /// Leaves the channel it is in and joins <paramref name="channel"/> (none when null). A channel that is no longer
+    /// wanted once its join completes (the match was left or the scope changed meanwhile) is left again at once.
+    /// </summary>
     async Task SwitchToAsync(string channel)
     {
         if (channel == _channelName) return;
@@ -122,8 +127,16 @@
             if (channel != null)
             {
                 await VivoxService.Instance.JoinGroupChannelAsync(channel, ChatCapability.AudioOnly);
-                _channelName = channel;
-                IsConnected  = true;
+                var wanted = _matchId != null ? CurrentChannel() : null;
+                if (channel != wanted)
+                {
+                    await VivoxService.Instance.LeaveChannelAsync(channel);
+                }
+                else
+                {
+                    _channelName = channel;
+                    IsConnected  = true;
+                }
             }
         }
         catch (Exception e)
